Text box font lookup only succeeds when the name equals one of our family names, ignoring case. Names in PDFs often look different: TimesNewRomanPSMT, Arial-BoldMT, ABCDEF+SimSun, 宋体, KaiTi_GB2312, or the standard Helvetica, Times-Roman and Courier. All of these count as unknown, so edited text can lose its look even though a suitable font is installed.

Recognise these spellings and resolve them to the matching installed font. Names that match today must give the same result, and genuinely different fonts such as Arial-Black or SimSun-ExtB must stay unmatched.

Find does one comparison today: it walks Available and returns the first entry whose Family equals the given string under OrdinalIgnoreCase. That is fine for a name we wrote ourselves, such as "Arial" picked from a font list. It is weak for a name read out of a document, and the comment on Find says that this is exactly what it is for: finding an editing font by the PDF family name.

The cause is that one typeface has many spellings in PDF files. The PostScript name drops spaces and adds endings, so Times New Roman becomes TimesNewRomanPSMT or TimesNewRomanPS-BoldMT. An embedded subset gets six capital letters and a plus sign in front. Some producers write the Chinese name, or an older one such as KaiTi_GB2312. And the standard PDF fonts Helvetica, Times and Courier are not in our list at all, although Arial, Times New Roman and Courier New are their usual stand-ins on Windows.

Take "ABCDEF+TimesNewRomanPS-BoldMT". Under the present comparison it equals no Family, so Find returns null. Callers then use Default, either through a null-coalescing fallback or by overwriting the style's family with Default.Family. Default is the first available font, and the list starts with Microsoft YaHei, so a serif Latin run probably turns into YaHei. With the new lookup the tag goes first, leaving "TimesNewRomanPS-BoldMT"; "BoldMT" is a known style ending, so the key becomes "TimesNewRomanPS", which the Times New Roman entry lists as another name. If times.ttf is installed, that entry comes back.

I keep the existing comparison as the first step and look further only when it fails. Every name that resolves today therefore resolves to the same entry, and only names that used to give null can change. The first step also carries the old answer for an empty or null string: nothing matches, and I return that null before the string is taken apart, because slicing a null would throw where today's comparison quietly does not.

The tempting shortcut is a prefix or substring test, so that anything starting with "Arial" is Arial. That is too generous: Arial Narrow and Arial-Black are different designs. Cutting at the first hyphen has the same flaw, and it would also turn SimSun-ExtB, which serves rare characters, into plain SimSun. So the part after the last comma or hyphen is dropped only if it is in a short set of style words. For "Arial-Black" the word "Black" is not in the set, the key stays "Arial-Black", no entry lists it, and the answer is null as it is now.

The alternative spellings belong on the entries themselves, next to Family, because that is where someone adding a font will look. I considered matching on Name for the Chinese spellings, since it already holds 宋体 and the rest, but those values pass through Localization.Loc.T and so probably change with the interface language. A document's font name does not, so the Chinese names have to be written out as plain literals. The names are stored without spaces, and the incoming name has its spaces removed before the comparison, which lets "TimesNewRoman" and "MicrosoftYaHei" match through Family alone without being listed.

Find returns a font and nothing else, so the Bold in "Arial-BoldMT" is dropped for matching and not reported. Callers such as the paragraph layout already take bold and italic from the run's own style, and I leave that division as it is. Availability does not change either: the second step searches Available too, so a recognised name whose regular file is missing still gives null and callers fall back as before.

One consequence reaches callers. Two places in the main window replace the style's family with Default.Family only when Find gives null or an unavailable font. For "ArialMT" they now leave the string alone, so the style keeps "ArialMT" while the resolved entry is Arial. Places that go through Find get the right font. A font drop-down that selects its item by comparing the raw string with Family would show nothing selected, and that still has to be checked. I don't want Find to hide this by altering its input; a caller that needs the canonical name can read Family from the result.

The subset tag check should be strict: exactly six characters from A to Z, then a plus, then at least one more character. A looser rule, such as cutting at any plus sign, could damage a real name. The cost is small, since the list has nine entries and the second step runs only for names that miss the first.

Tests should pin three groups, on a machine or setup where the fonts exist. "Arial", "arial" and "Times New Roman" resolve as before. "ArialMT", "Arial,Bold", "ABCDEF+SimSun", "宋体", "KaiTi_GB2312", "Helvetica-BoldOblique" and "Times-Roman" resolve to their entries. "Arial-Black", "ArialNarrow", "SimSun-ExtB", a lower-case tag such as "abcdef+Arial", and the empty string all give null. The middle group is the new behaviour; the last guards against making the match broader later.

@@ -2,7 +2,9 @@
  * Describes the Windows system fonts that a text box may use. Each entry has a display name, a
  * family name used for matching, and font file names under the system Fonts folder. The static
  * list is filtered once, keeping the fonts whose regular file exists on disk. Find matches that
- * filtered list by family, ignoring case, and Default falls back to the first available font or
+ * filtered list by family, ignoring case, and then by the other spellings PDF files use for the
+ * same font: subset tags, style endings, PostScript names, Chinese names and the standard PDF
+ * fonts. Default falls back to the first available font or
  * else the first listed one. FileFor picks a bold or italic variant file and falls back to the
  * regular file when the variant is missing.
  */
@@ -17,6 +19,10 @@
     /// <summary>和 PDF 正文读取出来的字体名同名时优先用它，改完后看起来最贴近原文。英文体填英文字体名。</summary>
     public string Family { get; init; } = "";
 
+    /// <summary>PDF 里同一字体的其他写法（PostScript 名、中文名、标准字体名），
+    /// 不带空格、不带粗斜体后缀。只用于匹配，不显示。</summary>
+    public string[] Aliases { get; init; } = [];
+
     /// <summary>在 %WINDIR%\Fonts 下的文件名。</summary>
     public string File { get; init; } = "";
 
@@ -28,6 +34,11 @@
 
     /// <summary>是否属于西文字体族。</summary>
     public bool Latin { get; init; }
+
+    /// <summary>key 须先经过 <see cref="MatchKey"/> 整理。</summary>
+    private bool Matches(string key) =>
+        string.Equals(Family.Replace(" ", ""), key, StringComparison.OrdinalIgnoreCase)
+        || Aliases.Contains(key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>按粗斜体要求取文件，缺什么退什么。</summary>
     public string FileFor(bool bold, bool italic)
@@ -54,20 +65,27 @@
     public static string FontsDir =>
         Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
 
+    /// <summary>字体名里逗号或连字符后面、只表示样式的部分。不在此列的后缀视为另一种字体。</summary>
+    private static readonly HashSet<string> StyleSuffixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Regular", "Roman", "Bold", "Italic", "Oblique", "BoldItalic", "BoldOblique",
+        "BoldMT", "ItalicMT", "BoldItalicMT",
+    };
+
     // 可选字体 —— 全部是 Windows 自带的，覆盖正文里最常见的字体种类。
     // 不带任何嵌入字体文件，只靠相对路径引用系统字体，整个改动文件不会变大。
     public static readonly TextBoxFont[] All =
     [
         // Name 用 Loc.T 标记 —— 它只套字体*名称*，不碰 File 这类机器可读的系统文件名
-        new() { Name = Localization.Loc.T("微软雅黑"), Family = "Microsoft YaHei", File = "msyh.ttc", BoldFile = "msyhbd.ttc" },
-        new() { Name = Localization.Loc.T("宋体"), Family = "SimSun", File = "simsun.ttc" },
-        new() { Name = Localization.Loc.T("黑体"), Family = "SimHei", File = "simhei.ttf" },
-        new() { Name = Localization.Loc.T("楷体"), Family = "KaiTi", File = "simkai.ttf" },
-        new() { Name = Localization.Loc.T("仿宋"), Family = "FangSong", File = "simfang.ttf" },
-        new() { Name = Localization.Loc.T("等线"), Family = "DengXian", File = "Deng.ttf", BoldFile = "Dengb.ttf" },
-        new() { Name = "Times New Roman", Family = "Times New Roman", File = "times.ttf", BoldFile = "timesbd.ttf", ItalicFile = "timesi.ttf", BoldItalicFile = "timesbi.ttf", Latin = true },
-        new() { Name = "Arial", Family = "Arial", File = "arial.ttf", BoldFile = "arialbd.ttf", ItalicFile = "ariali.ttf", BoldItalicFile = "arialbi.ttf", Latin = true },
-        new() { Name = "Courier New", Family = "Courier New", File = "cour.ttf", BoldFile = "courbd.ttf", ItalicFile = "couri.ttf", BoldItalicFile = "courbi.ttf", Latin = true },
+        new() { Name = Localization.Loc.T("微软雅黑"), Family = "Microsoft YaHei", Aliases = ["微软雅黑"], File = "msyh.ttc", BoldFile = "msyhbd.ttc" },
+        new() { Name = Localization.Loc.T("宋体"), Family = "SimSun", Aliases = ["宋体", "NSimSun", "新宋体"], File = "simsun.ttc" },
+        new() { Name = Localization.Loc.T("黑体"), Family = "SimHei", Aliases = ["黑体"], File = "simhei.ttf" },
+        new() { Name = Localization.Loc.T("楷体"), Family = "KaiTi", Aliases = ["楷体", "KaiTi_GB2312", "楷体_GB2312"], File = "simkai.ttf" },
+        new() { Name = Localization.Loc.T("仿宋"), Family = "FangSong", Aliases = ["仿宋", "FangSong_GB2312", "仿宋_GB2312"], File = "simfang.ttf" },
+        new() { Name = Localization.Loc.T("等线"), Family = "DengXian", Aliases = ["等线"], File = "Deng.ttf", BoldFile = "Dengb.ttf" },
+        new() { Name = "Times New Roman", Family = "Times New Roman", Aliases = ["TimesNewRomanPSMT", "TimesNewRomanPS", "Times"], File = "times.ttf", BoldFile = "timesbd.ttf", ItalicFile = "timesi.ttf", BoldItalicFile = "timesbi.ttf", Latin = true },
+        new() { Name = "Arial", Family = "Arial", Aliases = ["ArialMT", "Helvetica"], File = "arial.ttf", BoldFile = "arialbd.ttf", ItalicFile = "ariali.ttf", BoldItalicFile = "arialbi.ttf", Latin = true },
+        new() { Name = "Courier New", Family = "Courier New", Aliases = ["CourierNewPSMT", "CourierNewPS", "Courier"], File = "cour.ttf", BoldFile = "courbd.ttf", ItalicFile = "couri.ttf", BoldItalicFile = "courbi.ttf", Latin = true },
     ];
 
     /// <summary>实际存在于这台电脑上的字体。Windows 各版本自带的差别很大
@@ -81,9 +99,30 @@
     public static IReadOnlyList<TextBoxFont> Available =>
         _available ??= All.Where(f => System.IO.File.Exists(System.IO.Path.Combine(FontsDir, f.File))).ToList();
 
-    /// <summary>按 PDF 字体家族名找一个用于编辑的字体。</summary>
-    public static TextBoxFont? Find(string family) =>
-        Available.FirstOrDefault(f => string.Equals(f.Family, family, StringComparison.OrdinalIgnoreCase));
+    /// <summary>按 PDF 字体家族名找一个用于编辑的字体。先按 Family 原样比对，
+    /// 对不上再整理成匹配用的名字，和 Family、Aliases 比对。</summary>
+    public static TextBoxFont? Find(string family)
+    {
+        var exact = Available.FirstOrDefault(f => string.Equals(f.Family, family, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null || string.IsNullOrEmpty(family)) return exact;
+
+        var key = MatchKey(family);
+        return Available.FirstOrDefault(f => f.Matches(key));
+    }
+
+    /// <summary>去掉子集前缀、空格和样式后缀，只留下字体本身的名字。</summary>
+    private static string MatchKey(string name)
+    {
+        // 子集嵌入的字体名前面有六个大写字母加「+」，如 ABCDEF+SimSun
+        if (name.Length > 7 && name[6] == '+' && name.Take(6).All(c => c is >= 'A' and <= 'Z'))
+            name = name[7..];
+
+        name = name.Replace(" ", "");
+
+        // 只去掉认识的样式后缀 —— Arial-Black、SimSun-ExtB 是另外的字体，不能当成 Arial、SimSun
+        int cut = name.LastIndexOfAny([',', '-']);
+        return cut > 0 && StyleSuffixes.Contains(name[(cut + 1)..]) ? name[..cut] : name;
+    }
 
     /// <summary>兜底用 —— 当前这台电脑上的第一种字体。</summary>
     public static TextBoxFont Default => Available.FirstOrDefault() ?? All[0];
